The category lookups by internal name and by field name disagree on receiver and sender fields. Receiver fields without their own entry land in Sonstiges by internal name, and the bank-data and receiver-VAT formal checks come back as Sender or Receiver by field name. Both should be categorised correctly, so that fields are grouped where users expect them.

In the fallback of the internal-name lookup, the prefix tests cover UserDefined and Sender but not Receiver. SenderNumber3 returns Sender there, while ReceiverNumber3 passes both tests and drops to the handling of unmapped names, which ends in Sonstiges. The field-name lookup does test the Receiver prefix, so the two methods disagree. Callers ask by internal name first and retry by field name on Sonstiges, but two of them pass the field's own name on that retry, which probably does not always start with Receiver, so the retry cannot be relied on to repair the result.

The field-name lookup has the opposite fault: its prefix tests are too greedy. ReceiverVatIdFromDbFoundOnDocument starts with Receiver and SenderBankDataFromDbFoundOnDocument starts with Sender, so both are filed as partner data, although the comments there say the internal-name switch would give FormalCheck. The _TEXT companions have the same prefixes and the same fate.

For the first fault I add a Receiver prefix test beside the Sender one, after the helper checks, so a name that a helper claims keeps its category. For the second I match the four check names exactly, ahead of the receiver and supplier tests. Moving the whole internal-name lookup in front of the prefixes would also fix them, but it would let its fallback decide names that the Sales, Bill and constant-name rules settle today. A looser test such as a FromDb substring could catch fields that are not checks.

Afterwards ReceiverNumber3 gives Receiver by internal name, provided no helper claims it, and no longer reaches the debug output for unmapped names. SenderBankDataFromDbFoundOnDocument gives FormalCheck by field name instead of Sender. The comments that describe the old outcome have to change too. Tests should pin all four check names by field name, ReceiverNumber3 by internal name, and SenderNumber3 still returning Sender. A plain ReceiverName by field name should stay Receiver, which guards against matching too widely.

@@ -803,9 +803,12 @@
                     if (InternalNameExtensions.IsEmailField(internalNameOfField))
                         return Email;
                     // The prefix tests run only after every helper has declined; for example
-                    // SenderNumber3, not listed above, returns Sender here.
+                    // SenderNumber3 and ReceiverNumber3, not listed above, return Sender and
+                    // Receiver here.
                     if (internalNameOfField.StartsWith("UserDefined"))
                         return Zusatzfelder;
+                    if (internalNameOfField.StartsWith("Receiver"))
+                        return Receiver;
                     if (internalNameOfField.StartsWith("Sender"))
                         return Sender;
 
@@ -928,14 +931,16 @@
             // Only the exact display name Typ maps to Fahrzeugdaten here.
             if (fieldName == ("Typ"))
                 return Fahrzeugdaten;
+            // These formal checks start with Sender or Receiver, so they must be matched before the
+            // prefix rules below would file them as sender or receiver data.
+            if (fieldName.Equals("SenderBankDataFromDbFoundOnDocument") || fieldName.Equals("SenderBankDataFromDbFoundOnDocument_TEXT")
+                 || fieldName.Equals("ReceiverVatIdFromDbFoundOnDocument") || fieldName.Equals("ReceiverVatIdFromDbFoundOnDocument_TEXT"))
+                return FormalCheck;
             // The receiver constant names are fetched on each call and tested before the Receiver
-            // prefix; both routes return Receiver, so ReceiverVatIdFromDbFoundOnDocument gets
-            // Receiver here instead of FormalCheck.
+            // prefix; both routes return Receiver.
             if (Constants.ReceiverConstantFieldNames.GetAllInternalNames().Contains(fieldName) || fieldName.StartsWith("Receiver"))
                 return Receiver;
-            // Supplier constants and the Sender, Sales and Bill prefixes return Sender; thus
-            // SenderBankDataFromDbFoundOnDocument, if not already matched as a receiver name, gets
-            // Sender here and never reaches the switch that would give FormalCheck.
+            // Supplier constants and the Sender, Sales and Bill prefixes return Sender.
             if (Constants.SupplierConstantFieldNames.GetAllInternalNames().Contains(fieldName) || fieldName.StartsWith("Sender")
                  || fieldName.StartsWith("Sales") || fieldName.StartsWith("Bill"))
                 return Sender;
